When a module is created, the caller supplies the list of indices and, separately, the number of bases for Index 1 and Index 2. Nothing connects them, so a forgotten or miscounted length goes out next to sequences it does not fit. Callers should be able to hand over the indices once and have both lengths follow from the longest sequence for each read, or zero where a read has none. A missing list, a missing entry, an entry without a sequence, or one for any other read should be refused, leaving the request untouched. Setting the values by hand, and the data sent, must stay as they are.

The request holds three values that describe the same thing from two sides. DefaultIndex1Length and DefaultIndex2Length say how many bases each index read has, and IndexSequences holds the indices themselves, each with an IndexReadNumber and a Sequence. All of them are plain auto-properties, so the class accepts any combination, including one where the lengths have nothing to do with the sequences.

The cause of the trouble is that a caller has to work out by hand what the list already says. The lengths are non-nullable integers, so forgetting one does not leave a visible gap: it leaves 0, which reads as a deliberate statement that there is no such index read. The comments on the two lengths say only that they are a number of bases, and the comment on the list says only that it is a list, so nothing points the reader at the relationship.

Take a caller who assigns a list with ATCACG and CGATGTAC for read 1 and TATAGCCT for read 2, and does not touch the lengths. Today the request carries three indices together with 0 and 0. If the caller counts only the first entry, it carries 6 for Index 1, which is two bases short of the second sequence. With the new method the same three entries give 8 and 8, because the longest sequence of each read decides.

The longest sequence is the right choice because a read has to be long enough to cover every index assigned to it. Taking the first entry would make the result depend on order, and insisting that all sequences have equal length would reject mixed sets that a caller can send today. A caller who wants a different default can still assign the length after the call, since the properties keep their public setters.

I considered putting the calculation into the setter of IndexSequences, and that is the wrong place. Existing code that assigns the lengths first and the list second would have its values silently overwritten, and a serializer filling the object would trigger the same side effect, depending on member order. MapConnection constructs CreateModuleRequest itself, and whatever it assigns there must keep its meaning. An explicit method, SetIndexSequences, only acts when somebody asks for it.

Computing the lengths in their getters is no better. They are settable members of the contract, and a getter that ignores or second-guesses the assigned value would change what goes out for callers who chose a length on purpose. A method carries no DataMember attribute and is not part of the contract, so the set of transmitted members remains exactly what it is.

The method has to know which number means which read. The names DefaultIndex1Length and DefaultIndex2Length next to IndexReadNumber make 1 and 2 the evident values, though the property has no comment saying so. I put those two numbers on IndexSequence as constants and describe the property in terms of them, so callers building entries have a name to use instead of a bare digit. Constants are not data members either. I should still check that the service probably counts the reads from 1, as everything here suggests.

An entry whose IndexReadNumber is something else cannot contribute to either length. The most likely case is an entry where the number was never set, which leaves 0. Today such an entry simply sits in the list. Skipping it in the new method would produce lengths that look calculated but leave an index out, which is worse than having no helper. So the method throws an ArgumentException that names the index and the number it found.

The same reasoning applies to an entry with a null or empty Sequence, which has no length to offer, and to a null entry. A null list gets an ArgumentNullException, in line with usual .NET practice. An empty list is different: it is a clear statement that the module has no indices, so it is accepted and both lengths become 0. A set with only read 1 entries likewise gives 0 for Index 2, even if an earlier value was there, because the method describes the whole list and not just a part of it.

A refusal must not leave the object half changed. I collect the entries into a new list and the lengths into locals, and assign the three properties only after the last entry has passed. This also means the input is walked exactly once, so a lazily produced sequence works, and passing the request's own current list back in is safe because that list is not modified while it is being read.

The copy is shallow: the new list contains the same IndexSequence objects. If a caller later adds to IndexSequences directly or alters an entry, the lengths do not follow. Tracking that would need an observable collection and would change the type of the member, which is far too much for this need. Saying in the comment that the lengths are taken at the time of the call is enough, and calling the method again with the current list brings them up to date.

IndexSequence is also the element type of the lists in CreateModuleFullSetup and KitSetupRequest, so I keep its three properties and its implicit parameterless constructor untouched. The constants and comments are additions that code using object initialisers never notices. I do not put similar methods on those other requests, since this need arises from the length and list pair on this class.

Tests should pin down the mixed-length case above giving 8 and 8, a read 1 only set giving 0 for Index 2 over a previously assigned value, and an empty list giving 0 twice. For refusals, they should check a null list, a null entry, an empty sequence and a read number of 0 or 3, and confirm each time that the list and both lengths still hold their earlier values. One more test should serialize a request filled through the method and one filled by hand with the same values and expect identical output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -41,13 +42,15 @@
         public int DefaultRead2Length { get; set; }
 
         /// <summary>
-        /// Number of bases for Index 1
+        /// Number of bases for Index 1. Set directly, or through SetIndexSequences to match the
+        /// longest Index 1 sequence.
         /// </summary>
         [DataMember]
         public int DefaultIndex1Length { get; set; }
 
         /// <summary>
-        /// Number of bases for Index 2
+        /// Number of bases for Index 2. Set directly, or through SetIndexSequences to match the
+        /// longest Index 2 sequence.
         /// </summary>
         [DataMember]
         public int DefaultIndex2Length { get; set; }
@@ -86,7 +89,8 @@
         public string DllFileName { get; set; }
 
         /// <summary>
-        /// List of indices
+        /// List of indices. Assigning the list leaves DefaultIndex1Length and DefaultIndex2Length
+        /// as they are; use SetIndexSequences to set all three together.
         /// </summary>
         [DataMember]
         public List<IndexSequence> IndexSequences { get; set; }
@@ -114,6 +118,60 @@
         /// </summary>
         [DataMember]
         public bool AllowImport { get; set; }
+
+        /// <summary>
+        /// Replaces the list of indices and sets DefaultIndex1Length and DefaultIndex2Length to
+        /// the longest sequence given for each read, or to 0 for a read without indices.
+        /// The lengths are taken at the time of the call and do not follow later changes to the list.
+        /// </summary>
+        /// <param name="indexSequences">Indices of the Module to create</param>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, has no sequence, or is for a read other than Index 1 or Index 2.
+        /// The request is left unchanged.
+        /// </exception>
+        public void SetIndexSequences(IEnumerable<IndexSequence> indexSequences)
+        {
+            if (indexSequences == null)
+                throw new ArgumentNullException("indexSequences");
+
+            List<IndexSequence> indices = new List<IndexSequence>();
+            int index1Length = 0;
+            int index2Length = 0;
+
+            foreach (IndexSequence index in indexSequences)
+            {
+                if (index == null)
+                    throw new ArgumentException("The list of indices contains a null entry.", "indexSequences");
+
+                if (string.IsNullOrEmpty(index.Sequence))
+                {
+                    throw new ArgumentException(
+                        string.Format("Index '{0}' has no sequence.", index.Name), "indexSequences");
+                }
+
+                switch (index.IndexReadNumber)
+                {
+                    case IndexSequence.Index1ReadNumber:
+                        index1Length = Math.Max(index1Length, index.Sequence.Length);
+                        break;
+                    case IndexSequence.Index2ReadNumber:
+                        index2Length = Math.Max(index2Length, index.Sequence.Length);
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            string.Format("Index '{0}' has unknown index read number {1}.",
+                                index.Name, index.IndexReadNumber), "indexSequences");
+                }
+
+                indices.Add(index);
+            }
+
+            // Assign only once every entry is accepted
+            IndexSequences = indices;
+            DefaultIndex1Length = index1Length;
+            DefaultIndex2Length = index2Length;
+        }
     }
 
     /// <summary>
@@ -122,10 +180,28 @@
     [DataContract]
     public class IndexSequence
     {
+        /// <summary>
+        /// IndexReadNumber of an Index 1 sequence
+        /// </summary>
+        public const int Index1ReadNumber = 1;
+
+        /// <summary>
+        /// IndexReadNumber of an Index 2 sequence
+        /// </summary>
+        public const int Index2ReadNumber = 2;
+
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Read the index belongs to (Index1ReadNumber or Index2ReadNumber)
+        /// </summary>
         [DataMember]
         public int IndexReadNumber { get; set; }
+
+        /// <summary>
+        /// Bases of the index, one character per base
+        /// </summary>
         [DataMember]
         public string Sequence { get; set; }
 
